Reading the parameters from version.h does far more work than the text needs. Every line of every struct or enum block triggers a fresh search through all parameters read so far, even when the block belongs to nothing we keep, so load time grows with parameters times lines. Each line also pays for culture-aware keyword comparisons and throwaway string pieces. Make this read scale with the size of the header. The resulting parameters, their order and the recorded errors must stay the same. Header keywords and the closing brace may be matched by exact characters instead of culture rules.

The expensive part of ReadParametersAndArrays is the branch that handles the blocks after the user parameters. For each non-blank line it calls GetMatchingDriveStructureArray with the dictionary and blockType, and that method walks parameters.Values from the start until it meets a DriveStructureArray whose EnumName equals the name. Nothing in the answer depends on the line. Both arguments are the same for the whole block, and the branch never adds to the dictionary, so every line of a block gets the same result.

The cost is the product of two sizes that grow together. Take a user block with 300 entries whose matching structure array is the last one, and a struct block with 50 members. The present lines inspect 300 values for each member, 15,000 in all, to find one object. A block that matches nothing is worse, because the scan always runs to the end: 100 lines of an unrelated enum mean 100 full passes over the dictionary, and each line is then dropped.

The smallest remedy is to move the existing lookup above the line loop, so it runs once per block. That already removes most of the waste, but it still leaves one full scan for each unrelated block, and a header can plausibly hold many enums that no user parameter refers to. I prefer to collect the structure arrays by EnumName once, right after the user block is read, and then do one dictionary lookup per block. The search method becomes the method that fills that index, so the amount of code hardly changes.

The index has to reproduce the scan's choice exactly. The scan returns the first array in the order of the dictionary's values, so when two user parameters share an EnumName the earlier one receives the members. Filling the index in the same order and keeping the first entry for a name gives the same winner. The comparison today is plain string equality, which is also what a string-keyed dictionary uses by default, so case and spacing count as they do now.

A null EnumName needs care. Today it simply never equals blockType, which is not null in that branch, but a dictionary refuses a null key with an exception. The index therefore skips arrays without a name. An empty name is different: an anonymous block leaves blockType empty, the present comparison would match an array whose EnumName is also empty, and the index keeps that behaviour because an empty string is a valid key.

Block order matters too. A struct block that comes before the user block finds an empty dictionary today and its lines are dropped silently. With the index it finds an empty index and is dropped the same way. The user branch tests with Contains, so more than one block could qualify. Adding to the existing index after each such block, rather than building it only once, means later structs see everything the scan would have seen.

When the lookup fails, the whole block can be left before it is split into lines. That is safe because the present code gives up on each line before ParseParameterLine is called, so no error is recorded for unrelated blocks today and none is recorded afterwards. blockType must not be reset at that point, since a later piece without a keyword is still read under the last struct's name.

The second cost is comparison. StartsWith with only a string argument compares by the rules of the current culture, which is much dearer than comparing characters. It runs once per header line for the closing brace, up to three times per piece for the block keywords, and up to eight times per key=value part in ParseParameterLine. A part that matches no key, such as the tail of a help text containing a comma, pays for all eight. These words are fixed ASCII text in a file format, so ordinal comparison is the right meaning as well as the cheaper one.

Ordinal matching is not identical in every conceivable case. Culture rules can ignore certain invisible characters, so a zero-width character in front of a keyword or brace may be overlooked today, while an exact comparison will not overlook it. For ordinary text the two agree. The keywords already have distinct spellings and none is a prefix of another, so the order of the tests does not matter, and I keep the chain as it stands. A switch on the first letter would be longer and gain little, since an ordinal test already stops at the first character that differs.

The third cost is splitting strings only to look at their ends. For a struct member, ParseParameterLine splits the declaration at every underscore, equals sign and comma, then uses only the first and last pieces. For "CMD, CL_REFERENCE_TYPE_NONE = 0" that makes six pieces, of which "CMD" and " 0" matter, and enumIndex becomes "CMD[0]". Finding the first and last separator gives the same two texts, so the result is again "CMD[0]", without the four pieces in the middle or the array holding them.

The same replacement has to hold when there is no separator. Splitting then yields a single piece that is both first and last, so a bare "5" gives "5[5]" and a bare word fails the number test and returns null. With index searches, a missing last separator gives minus one, adding one starts the substring at zero, and the first piece falls back to the whole text. I leave the preceding cut after the slash where it is. A line ending right after a single slash throws there and is recorded as an error, and parsing the member number earlier could hide that.

Renaming a member for display follows the same pattern. The code splits ParameterName at each opening bracket, replaces the first piece with the parent's name and joins the rest again. For a member named "CMD[0]" under a parent named "Ref[2]" the result is "Ref[2][0]". Keeping everything from the first bracket onwards and putting the parent's name before it gives the same text, and a name without a bracket becomes just the parent's name in both versions.

The user branch also builds a filtered second array before its loop. Skipping blank lines inside the loop, with empty entries already removed by the split, visits the same lines in the same order. A whitespace-only line survives the split, so the IsNullOrWhiteSpace test has to remain in both loops. A repeated ParameterName still makes Add throw from the same place.

Tests should pin the equivalence rather than the speed. A small header with a structure array, its struct block, an unrelated enum and a faulty member line should give the same keys, member names and single recorded error as before. Two user parameters sharing an enum name should show that only the first gains members, and a struct placed before the user block should contribute nothing. A larger generated header would be useful as a benchmark, but I would not put a time limit in a unit test.

@@ -25,6 +25,16 @@
         /// </summary>
         private XmlDocument xmlDoc;
 
+        /// <summary>
+        /// Line ends inside a block of version.h.
+        /// </summary>
+        private static readonly char[] lineSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters that delimit the name and the index in a struct member declaration.
+        /// </summary>
+        private static readonly char[] memberSeparators = { '_', '=', ',' };
+
         public GoldDriveParser(string personalityXml, string path, List<ErrorDescription> errorsWhileLoadingPersonality) : base(path, errorsWhileLoadingPersonality)
         {
             xmlDoc = new XmlDocument();
@@ -63,9 +73,9 @@
             var headerLines = versionHeaderText.Split('\n', '\r');
             // A line such as "} CUserParameters; // see {x}" becomes just "}", so braces after the
             // closing brace cannot create extra pieces in the split below.
-            for (int i = 0; i < headerLines.Count(); i++)
-            {
-                if (headerLines[i].StartsWith("}"))
+            for (int i = 0; i < headerLines.Length; i++)
+            {
+                if (headerLines[i].StartsWith("}", StringComparison.Ordinal))
                     headerLines[i] = "}";
             }
 
@@ -78,12 +88,17 @@
 
             // Carries the name taken from a header piece over to the body piece that follows it.
             string blockType = null;
+            // Structure arrays of the user block by EnumName, so that each later block finds its
+            // parent with one lookup instead of a scan of dict.
+            var structureArrays = new Dictionary<string, DriveStructureArray>();
             foreach (var dataBlock in nodes)
             {
                 // For "typedef enum CUserParameters" the keywords are removed and the rest
                 // trimmed, so blockType becomes "CUserParameters".
                 var content = dataBlock.TrimStart(' ', '\r', '\n', '\t', ';');
-                if (content.StartsWith("enum") || content.StartsWith("struct") || content.StartsWith("typedef"))
+                if (content.StartsWith("enum", StringComparison.Ordinal)
+                    || content.StartsWith("struct", StringComparison.Ordinal)
+                    || content.StartsWith("typedef", StringComparison.Ordinal))
                     blockType = content.Replace("enum", "").Replace("struct", "").Replace("typedef", "").Trim();
                 // A body with no header before it, such as the rest after the user parameters when
                 // they are the last block, is skipped.
@@ -93,15 +108,16 @@
                 {
                     // Each non-blank line of the user block becomes one entry; a repeated
                     // ParameterName makes Dictionary.Add throw, which is not caught here.
-                    var lines = dataBlock.Split('\r', '\n');
-                    lines = lines.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-
-                    foreach (string line in lines)
+                    foreach (string line in dataBlock.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+
                         var param = ParseParameterLine(line);
                         if (param != null)
                             dict.Add(param.ParameterName, param);
                     }
+                    IndexStructureArrays(dict, structureArrays);
 
                     // Only the user block resets blockType; after a struct body the name is kept,
                     // so a later piece that does not start with enum, struct or typedef is read as
@@ -110,18 +126,18 @@
                 }
                 else
                 {
-                    var lines = dataBlock.Split('\r', '\n');
-
-                    foreach (string line in lines)
+                    // Members are attached only to a DriveStructureArray already created from the
+                    // user block, so the user block must come before the struct blocks; the block
+                    // of an unknown struct is dropped as a whole without an error.
+                    DriveStructureArray parentstruct;
+                    if (!structureArrays.TryGetValue(blockType, out parentstruct))
+                        continue;
+
+                    foreach (string line in dataBlock.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries))
                     {
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
 
-                        // Members are attached only to a DriveStructureArray already created from
-                        // the user block, so the user block must come before the struct blocks;
-                        // lines of an unknown struct are dropped without an error.
-                        var parentstruct = GetMatchingDriveStructureArray(dict, blockType);
-                        if (parentstruct == null) continue;
                         var param = ParseParameterLine(line, true, parentstruct.ParamType);
                         if (param == null) continue;
                         var driveParameterModel = param as DriveParameterModel;
@@ -129,9 +145,12 @@
                         driveParameterModel.ParamType = parentstruct.ParamType;
 
                         //Change the name of the structure member: For display in recorder only.
-                        var strarr = driveParameterModel.ParameterName.Split('[');
-                        strarr[0] = parentstruct.ParameterName;
-                        driveParameterModel.ParameterName = string.Join("[", strarr);
+                        // Only the text before the first "[" is replaced, the rest is kept.
+                        var memberName = driveParameterModel.ParameterName;
+                        var bracketIndex = memberName.IndexOf('[');
+                        driveParameterModel.ParameterName = bracketIndex == -1
+                            ? parentstruct.ParameterName
+                            : parentstruct.ParameterName + memberName.Substring(bracketIndex);
 
                         //Append the member to the parent struct
                         parentstruct.DriveParameters.Add(driveParameterModel.EnumIndex, driveParameterModel);
@@ -337,13 +356,17 @@
                     //Extract the param name & index from the structure line.
                     // parameters are expressed as :
                     //CMD,		CL_REFERENCE_TYPE_NONE = 0,
-                    var param = symbolAndName.Split('_', '=', ',');
+                    // Only the text before the first separator and after the last one is needed;
+                    // with no separator both are the whole declaration.
+                    var indexText = symbolAndName.Substring(symbolAndName.LastIndexOfAny(memberSeparators) + 1);
 
                     int memberIndex;
-                    if (!Int32.TryParse(param[param.Count() - 1], out memberIndex))
+                    if (!Int32.TryParse(indexText, out memberIndex))
                         return null;
 
-                    enumIndex = string.Format("{0}[{1}]",param[0].Trim(),param[param.Count() - 1].Trim());
+                    var firstSeparator = symbolAndName.IndexOfAny(memberSeparators);
+                    var memberText = firstSeparator == -1 ? symbolAndName : symbolAndName.Substring(0, firstSeparator);
+                    enumIndex = string.Format("{0}[{1}]", memberText.Trim(), indexText.Trim());
 
                     
 
@@ -357,21 +380,21 @@
                     if (string.IsNullOrWhiteSpace(part))
                         continue;
                     var trimmedString = part.TrimStart();
-                    if (trimmedString.StartsWith("Help"))
+                    if (trimmedString.StartsWith("Help", StringComparison.Ordinal))
                         help = GetParamValue(trimmedString);
-                    else if (trimmedString.StartsWith("Group"))
+                    else if (trimmedString.StartsWith("Group", StringComparison.Ordinal))
                         group = GetParamValue(trimmedString);
-                    else if (trimmedString.StartsWith("View"))
+                    else if (trimmedString.StartsWith("View", StringComparison.Ordinal))
                         viewLevel = GetParamValue(trimmedString);
-                    else if (trimmedString.StartsWith("Edit"))
+                    else if (trimmedString.StartsWith("Edit", StringComparison.Ordinal))
                         editLevel = GetParamValue(trimmedString);
-                    else if (trimmedString.StartsWith("Code"))
+                    else if (trimmedString.StartsWith("Code", StringComparison.Ordinal))
                         enumIndex = GetParamValue(trimmedString);
-                    else if (trimmedString.StartsWith("Enum"))
+                    else if (trimmedString.StartsWith("Enum", StringComparison.Ordinal))
                         enumName = GetParamValue(trimmedString);
-                    else if (trimmedString.StartsWith("Grade"))
+                    else if (trimmedString.StartsWith("Grade", StringComparison.Ordinal))
                         grade = GetParamValue(trimmedString);
-                    else if (trimmedString.StartsWith("Default"))
+                    else if (trimmedString.StartsWith("Default", StringComparison.Ordinal))
                         defaultParam = GetParamValue(trimmedString);
                 }
 
@@ -539,21 +562,20 @@
         }
 
         /// <summary>
-        /// Scans every value in order and returns the first structure array whose EnumName equals
-        /// structName exactly, or null.
-        /// </summary>
-        private DriveStructureArray GetMatchingDriveStructureArray(Dictionary<string, ParameterBase> parameters, string structName)
+        /// Scans every value in order and adds each structure array to structureArrays under its
+        /// exact EnumName. The first array of a name is kept, and one whose EnumName is null is
+        /// left out because no block can refer to it.
+        /// </summary>
+        private static void IndexStructureArrays(Dictionary<string, ParameterBase> parameters, Dictionary<string, DriveStructureArray> structureArrays)
         {
             foreach (var par in parameters.Values)
             {
-                if (par is DriveStructureArray)
-                {
-                    var parstruct = par as DriveStructureArray;
-                    if (parstruct.EnumName == structName)
-                        return parstruct;
-                }
-            }
-            return null;
+                var parstruct = par as DriveStructureArray;
+                if (parstruct == null || parstruct.EnumName == null)
+                    continue;
+                if (!structureArrays.ContainsKey(parstruct.EnumName))
+                    structureArrays.Add(parstruct.EnumName, parstruct);
+            }
         }
 
         /// <summary>
